Editing one field of a remote connection row can overwrite the error message shown on another field. Messages are meant to stay off until an edit is fully handled, but if a listener changes a second field in response, they come back on halfway through. Editing the local or link-valid picker also leaves the other picker's messages on throughout. If a listener throws, messages can stay off for good. Messages on the other fields should stay untouched until the first edit has finished, and should always be enabled again afterwards, so users can trust each error shown.

Each row has three fields, and each one has a flag that says whether its error message may be rewritten: bRemoteAllowErrorMessageUpdate for the text box, and bAllowErrorMessageUpdate on tpLocal and tpLinkValid. The handlers clear some of these, store the new element, raise remoteDataTextChanged and then set the same flags to true. The aim is stated at the top: validating one field must not overwrite another field's error display.

That works only if one handler runs at a time. The comment in the key handler says raising the event is meant to trigger a transfer from the remote to the local data, so a listener probably writes text into one of the pickers. Assigning different text raises TextChanged synchronously, so a second handler starts and finishes while the first is still inside its call to remoteDataTextChanged.

The second handler ends by assigning true without any condition. It has no idea that an outer handler still wants the flags off. From then until the outer handler ends, whatever the listener does next may rewrite messages that were supposed to be protected. The flags are being used as a scope, yet a plain bool assignment cannot express a nested scope.

Take a change in the link-valid picker. The present lines set the remote flag and tpLinkValid's flag to false, store remoteFailBit and raise the event. Suppose the listener answers by putting new text in the local picker. The handler that stores localElement sets the remote flag and tpLocal's flag to false, does its work, and sets both to true. Control returns to the listener with the remote flag already true, although the link-valid handler has not finished, and a revalidation of the remote box at that point can write its message.

The same example shows a second gap. The link-valid handler never clears tpLocal's flag, and the local handler never clears tpLinkValid's. Only the two remote-box handlers hold both pickers. So even without nesting, an edit in one picker leaves the other picker's message open to rewriting during the event. That contradicts the stated aim, and the cure belongs in the same place.

The third weakness is the exit path. The lines that set the flags to true are ordinary statements after the event call. If a listener throws and the application carries on, they never run. The picker flags then stay false until some later handler happens to finish normally, so the user may see no message for an address that is wrong. A finally block is the right home for the reset.

I could have each handler remember the values it finds and put them back. That handles nesting too, but it makes the result depend on whatever value the pickers' flags start with, which is decided in tagPicker and would have to be checked. Today a handler that completes leaves the flags it touched at true, whatever they were before. If a picker happened to start at false, restoring would keep it silent forever where today the first edit enables it. I prefer not to introduce that dependency.

A count of running handlers avoids the question. Each handler that starts raises the count and clears the flags; each one that ends lowers it, and the flags become true only when the count reaches zero. An outermost handler therefore ends with its flags on, as now. It also means I only assign the pickers' flags, the same way the present lines do, and never have to read them.

One count is not enough, because the remote box is treated differently. Its own handler has to leave bRemoteAllowErrorMessageUpdate alone, since tbRefreshValid runs inside it and needs to write the remote message. The picker handlers do hold the remote flag. So I keep iPickerMessageHolds for the two pickers together and iRemoteMessageHolds for the text box, and the two helper methods take a bool saying whether the remote box is included.

With the link-valid example, the first hold brings both counts to 1 and all three flags to false. The nested local handler brings them to 2 and, when it ends, back to 1, so nothing is switched on. The listener continues with all three flags still false. When the link-valid handler reaches its finally block, both counts drop to 0 and all three flags become true.

Typing in the remote box gives the mixed case. The picker count becomes 1 and the remote count stays 0. If the listener then sets the local picker, its handler raises them to 2 and 1. On its release the picker count is 1, so both pickers stay off, and the remote count is 0, so the remote flag returns to true. That is correct, because the outer handler never held it. Under the present lines tpLocal's flag would already be true at this moment.

Inside each handler I keep the order of work. Validation still comes before the transfer from tpdRemote, and adjustErrorStatus is still called before the release, as it is now called before the flags are set to true. The element snapshots stay outside the protected block: the one before is taken ahead of the hold and the one after follows the release. Exceptions still reach the caller, because finally only resets and swallows nothing.

There are two effects a caller could notice. While a nested handler runs its later steps, the flags stay off where they used to be on, which is the point of the change. Also, an outermost edit in either picker now ends with both pickers' flags on, not just its own; the remote-box handlers already finish that way. Code that clears a picker's flag from outside and expects it to survive an edit in the neighbouring picker would be affected, though I think that is unlikely. The scroll and remote-IP flags have no part in this; the tool sets the scroll flag to true and back to false itself, and I leave that arrangement alone.

A test should subscribe a listener that changes tpLocal.cb.Text while a link-valid edit is in progress, then check that all three flags are false just after that assignment and true once the outer edit returns. A second should start from tbRemote and expect the pickers off but the remote flag on at the same point. A third should let the listener throw, catch it, and confirm that the flags are on and that the next edit behaves normally, which shows that the counts went back to zero.

@@ -5,8 +5,9 @@
  * raised so that listeners can relate the remote and local data. The combo-box handlers take a
  * snapshot of the element before and after the edit. They raise an update event only when the
  * address changed and neither the scroll flag nor the remote-IP flag is set. Error-message flags
- * are switched off around each handler, so validating one field does not overwrite another field's
- * error display.
+ * are held off around each handler and come back on only when the outermost handler has ended, so
+ * validating one field does not overwrite another field's error display, even when a listener
+ * changes a second field in answer to the first.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,17 @@
         private tagPickerData tpdRemote = new tagPickerData();
         /// <summary>
         /// When false, tbRefreshValid still recolours the remote box but leaves errorProvider1's
-        /// message as it is. The combo handlers clear this flag while they run.
+        /// message as it is. The combo handlers keep this flag clear while they run, and it is set
+        /// again when the outermost of them ends.
         /// </summary>
         public bool bRemoteAllowErrorMessageUpdate = true;
+        /// <summary>
+        /// How many running handlers currently hold off the error messages of the two pickers, and
+        /// of the remote text box. A listener can change one field while another field's handler is
+        /// still running, so these can go above one.
+        /// </summary>
+        private int iPickerMessageHolds = 0;
+        private int iRemoteMessageHolds = 0;
         /// <summary>
         /// These two flags are set by outside code. While either is true, the combo handlers still
         /// store the new element but raise no update event, so text placed by scrolling or by an IP
@@ -73,18 +82,64 @@
         }
 
         /// <summary>
+        /// Switches off error message updates for both pickers, and for the remote text box too
+        /// when bIncludeRemote is true. Every call must be matched by a releaseErrorMessages call
+        /// with the same argument, made from a finally block.
+        /// </summary>
+        private void holdErrorMessages(bool bIncludeRemote)
+        {
+            iPickerMessageHolds++;
+            this.tpLocal.bAllowErrorMessageUpdate = false;
+            this.tpLinkValid.bAllowErrorMessageUpdate = false;
+
+            if (bIncludeRemote == true)
+            {
+                iRemoteMessageHolds++;
+                this.bRemoteAllowErrorMessageUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The flags are switched on again only when no other handler is still
+        /// holding them, so a nested handler cannot re-enable messages for the outer one.
+        /// </summary>
+        private void releaseErrorMessages(bool bIncludeRemote)
+        {
+            iPickerMessageHolds--;
+            if (iPickerMessageHolds == 0)
+            {
+                this.tpLocal.bAllowErrorMessageUpdate = true;
+                this.tpLinkValid.bAllowErrorMessageUpdate = true;
+            }
+
+            if (bIncludeRemote == true)
+            {
+                iRemoteMessageHolds--;
+                if (iRemoteMessageHolds == 0)
+                {
+                    this.bRemoteAllowErrorMessageUpdate = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validation must run before the transfer, because it is what fills tpdRemote from the
         /// current text.
         /// </summary>
         void tbRemote_TextChanged(object sender, EventArgs e)
         {
-            this.tpLocal.bAllowErrorMessageUpdate = false;
-            this.tpLinkValid.bAllowErrorMessageUpdate = false;
-            tbRefreshValid();
-            myConnection.remoteElement = Element.transferTagPickerDataToElement(tpdRemote);
-            remoteDataTextChanged();
-            this.tpLocal.bAllowErrorMessageUpdate = true;
-            this.tpLinkValid.bAllowErrorMessageUpdate = true;
+            // the remote box is not held - tbRefreshValid has to write its message here
+            holdErrorMessages(false);
+            try
+            {
+                tbRefreshValid();
+                myConnection.remoteElement = Element.transferTagPickerDataToElement(tpdRemote);
+                remoteDataTextChanged();
+            }
+            finally
+            {
+                releaseErrorMessages(false);
+            }
         }
 
         /// <summary>
@@ -93,13 +148,17 @@
         /// </summary>
         void tbRemote_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            this.tpLocal.bAllowErrorMessageUpdate = false;
-            this.tpLinkValid.bAllowErrorMessageUpdate = false;
-            // set the local data using the remote 
-            // trigger a transfer from the remote to the local
-            remoteDataTextChanged();
-            this.tpLocal.bAllowErrorMessageUpdate = true;
-            this.tpLinkValid.bAllowErrorMessageUpdate = true;
+            holdErrorMessages(false);
+            try
+            {
+                // set the local data using the remote
+                // trigger a transfer from the remote to the local
+                remoteDataTextChanged();
+            }
+            finally
+            {
+                releaseErrorMessages(false);
+            }
         }
         /// <summary>
         /// Setting each Text fires the matching TextChanged handler. A caller that does not want
@@ -177,13 +236,19 @@
             // old address and index.
             Element preLinkValid = Element.transferDataOnly(myConnection.remoteFailBit);
 
-            this.bRemoteAllowErrorMessageUpdate = false;
-            this.tpLinkValid.bAllowErrorMessageUpdate = false;
-            myConnection.remoteFailBit = Element.transferTagPickerDataToElement(tpLinkValid.myTPData);
-            remoteDataTextChanged();
-            this.tpLinkValid.adjustErrorStatus();
-            this.bRemoteAllowErrorMessageUpdate = true;
-            this.tpLinkValid.bAllowErrorMessageUpdate = true;
+            holdErrorMessages(true);
+            try
+            {
+                myConnection.remoteFailBit = Element.transferTagPickerDataToElement(tpLinkValid.myTPData);
+                // The remote box and the local picker are both held during this call, so relating
+                // them again cannot change their error messages.
+                remoteDataTextChanged();
+                this.tpLinkValid.adjustErrorStatus();
+            }
+            finally
+            {
+                releaseErrorMessages(true);
+            }
 
             Element postLinkValid = Element.transferDataOnly(myConnection.remoteFailBit);
 
@@ -209,15 +274,19 @@
         {
             Element preChange = Element.transferDataOnly(myConnection.localElement);
 
-            this.bRemoteAllowErrorMessageUpdate = false;
-            this.tpLocal.bAllowErrorMessageUpdate = false;
-            myConnection.localElement = Element.transferTagPickerDataToElement(tpLocal.myTPData);
-            // The remote-box flag stays off during this call, so any revalidation it triggers
-            // cannot change the remote error message.
-            remoteDataTextChanged(); // find out if the remote element connects up with the local element
-            this.tpLocal.adjustErrorStatus();
-            this.bRemoteAllowErrorMessageUpdate = true;
-            this.tpLocal.bAllowErrorMessageUpdate = true;
+            holdErrorMessages(true);
+            try
+            {
+                myConnection.localElement = Element.transferTagPickerDataToElement(tpLocal.myTPData);
+                // The remote box and the link-valid picker are both held during this call, so any
+                // revalidation it triggers cannot change their error messages.
+                remoteDataTextChanged(); // find out if the remote element connects up with the local element
+                this.tpLocal.adjustErrorStatus();
+            }
+            finally
+            {
+                releaseErrorMessages(true);
+            }
 
             Element postChange = Element.transferDataOnly(myConnection.localElement);
 
